Rendering of the projected chunks is unreliable. When the player walks from one chunk to another and back, the first chunk starts again on a second graph while an older graph still shows it, so its instances are drawn twice. At startup the first queued chunk is treated as already shown even though no graph plays it. If the player starts nearest that chunk, nothing appears. Each graph should show a different chunk, and over a few updates the graphs should settle on the chunks nearest the player. A read-mode chunk list with no entries should no longer throw once the player appears.

Today every fixed update of the GameCycle state calls RenderChunk, and RenderChunk asks GetClosestChunk for a chunk. GetClosestChunk measures the distance from the player to the center of _renderedChunk. It then dequeues and re-enqueues up to _chunksCheckedPerRenderCall records and returns the first one that is strictly nearer, or else _renderedChunk itself. If the reference changed, PlayVFXGraph takes the graph at the head of _vfxGraphsRenderQueue, moves it to the tail, writes Start Index and Count and calls Reinit. The only memory of what is on screen is the single _renderedChunk reference.

That single reference causes the duplicate drawing. Take three graphs and two neighbouring chunks A and B, with the player standing in A. Graph 0 gets A. The player walks to B, B is nearer than A, and graph 1 gets B. The player walks back, A is nearer than B, and graph 2 gets A. Graph 0 was never touched, so A's slice of the shared textures is now spawned by two graphs at once, and that lasts until the rotation comes back to graph 0. The handler has no notion of "already shown", so nothing stops this.

The startup path has a related flaw. Both ReadAndStartProjection and StartProjection set _renderedChunk to _chunksRenderQueue.Peek() and hook RenderChunk, but no graph ever plays that chunk. It only seeds the comparison. If the player spawns closest to that first record, no chunk is ever strictly nearer. GetClosestChunk then keeps returning _renderedChunk, RenderChunk returns early every update, and nothing is projected until the player walks far enough for another center to win. The same Peek throws when the read-mode chunk list has no entries.

The "first strictly nearer" rule also means the graphs never settle on a well-defined set. Which chunks are on screen depends on the order of the walk, not on where the player stands. I want the graphs, taken together, to show distinct chunks, and to converge toward the nearest chunks when the player stops.

I am replacing the single reference with one slot per graph: an array of chunk references, index-aligned with _vfxGraphs, where null means the graph has no chunk yet. This makes the graph rotation queue unnecessary, because the choice of graph now depends on what each one shows, not on round-robin order. The slot array is built at startup with one null entry per graph. That fixes the seeding problem: the first inspected chunk goes straight into an empty slot and is actually played.

RenderChunk keeps the ring scan that already works well. It dequeues a record and puts it back at the tail at once, so the next update resumes where this one stopped and the whole ring is covered over several updates. It skips any chunk that some slot already holds, compared by reference as before. For any other chunk it looks for a target slot: the first empty one, or else the slot whose chunk center is farthest from the player. An empty slot always accepts. A filled slot is replaced only when the candidate is strictly nearer than that farthest chunk, keeping the strict comparison of the old code. Only comparisons of FastDistance results are used, so its exact measure does not matter.

I cap the work at one Reinit per fixed update, as the old code did by returning on the first hit. Reinit respawns a whole chunk's instances, so spreading swaps across updates avoids frame spikes. With several empty graphs at startup this means they fill one per update, which is a negligible delay.

I also cap the scan at the current queue length, using Mathf.Min with _chunksRenderQueue.Count. In the old loop, a _chunksCheckedPerRenderCall larger than the ring just cycled the same records again, which was harmless. Here, inspecting one chunk twice in a call is pointless, and with an empty queue the cap makes the loop do nothing instead of throwing on Dequeue. Removing the Peek together with this cap is what lets an empty read-mode chunk list start without an exception. If _vfxGraphs is empty, the slot array has length zero and RenderChunk returns at once rather than indexing into nothing.

Convergence follows from the replacement rule. While the player stands still, every swap puts a strictly nearer chunk in place of the farthest shown one, so the shown set only improves. The set is finite, so swaps stop once the shown chunks are the nearest ones, as many as there are graphs. With fewer chunks than graphs, the extra slots stay null and those graphs are never touched. That matches today, where a graph that never reaches the head of the rotation is never enabled.

A worked example: three graphs, chunks P, Q, R, S in queue order, player nearest S, _chunksCheckedPerRenderCall of 4. Under the present code, _renderedChunk starts as P. The first update returns whichever of Q, R, S is first strictly nearer than P, so one chunk is played per update in walk-dependent order, and an old graph may keep showing a chunk that a newer graph also shows. Under the new code, the first three updates put P, Q and R into slots 0, 1 and 2. The fourth update finds S unshown and strictly nearer than the farthest of the three, so that slot's graph is reinitialized with S. From then on, each scan finds every chunk already shown or not nearer, and nothing changes. Now the A/B/A walk: when the player returns to A, A is still in its slot, so it is skipped and no second graph spawns it.

The startup code was duplicated in ReadAndStartProjection and StartProjection, and both copies change in the same way. I am moving the wait-and-hook lambda into one private method that both call, so the two modes cannot drift apart again. The waiting condition, the player transform assignment and the OnFixedUpdate subscription stay as they are. The only difference is that the slot array is created in place of the graph queue, and there is no Peek.

The comments have to follow the change. The file header describes round-robin playback. The summary on the old queue field explains which graph gets reinitialized. The _chunksCheckedPerRenderCall summary says zero freezes the rendered chunk, but with empty slots zero now means nothing is ever shown. The _chunksRenderQueue summary names GetClosestChunk as the method that rotates it. The startup comment talks about seeding with Peek. All of these get rewritten. Nothing written to disk changes: the chunk list, the fields file and the texture bytes keep their format, and neither SampleChunk nor the file reading in ReadAndStartProjection is touched, so the bake and read calls into this handler keep working as they are.

A test should pin down four things. First, after any sequence of player positions, no two entries of the slot array refer to the same chunk. Second, for a fixed player position and enough updates, the shown set equals the chunks with the smallest FastDistance, as many as there are graphs. Third, a player starting nearest the first queued chunk sees it played on the first update. Fourth, an empty chunk list with at least one graph runs updates without throwing, and so does an empty graph array.

@@ -5,8 +5,9 @@
  * chunk list and raw texture bytes under Application.dataPath and uploads the textures to every
  * graph. In read mode, ReadAndStartProjection rebuilds the same textures and chunk queue from
  * serialized text assets. Both paths wait for the game systems and the player, then hook
- * RenderChunk to the GameCycle fixed update, which finds nearer chunks a few at a time and plays
- * each on the next graph in round-robin order.
+ * RenderChunk to the GameCycle fixed update, which inspects a few queued chunks at a time and
+ * keeps every graph showing a different chunk, swapping the shown chunk farthest from the player
+ * for a nearer one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,15 +20,14 @@
 {
     [SerializeField] private VisualEffect[] _vfxGraphs;
     /// <summary>
-    /// Graphs are rotated through this queue so each newly chosen chunk goes to the next graph
-    /// while the others are left running; with three graphs, the one reinitialized is the one that
-    /// played three chunks earlier.
-    /// </summary>
-    private Queue<VisualEffect> _vfxGraphsRenderQueue;
-
-    /// <summary>
-    /// Upper bound on how many queued chunks GetClosestChunk inspects in one fixed update; zero
-    /// means the rendered chunk never changes.
+    /// Chunk shown by each graph, index-aligned with _vfxGraphs; a null entry is a graph that has
+    /// not been given a chunk yet. No chunk appears in two entries, so no slice is drawn twice.
+    /// </summary>
+    private VFXProjectionChunk[] _displayedChunks;
+
+    /// <summary>
+    /// Upper bound on how many queued chunks RenderChunk inspects in one fixed update; zero means
+    /// no chunk is ever shown.
     /// </summary>
     [SerializeField] private int _chunksCheckedPerRenderCall;
 
@@ -46,11 +46,10 @@
     private List<Vector3>[] _globalInstancesData;
 
     /// <summary>
-    /// Holds every chunk record and is rotated by GetClosestChunk, so successive calls resume
+    /// Holds every chunk record and is rotated by RenderChunk, so successive calls resume
     /// scanning where the previous one stopped.
     /// </summary>
     private Queue<VFXProjectionChunk> _chunksRenderQueue;
-    private VFXProjectionChunk _renderedChunk;
 
     /// <summary>
     /// Width cap for the global textures, also pushed to every graph as Texture Size Limit.
@@ -128,24 +127,9 @@
         Resources.UnloadAsset(_globalTextureFieldsJSON);
         Resources.UnloadAsset(_chunksJSON);
 
-        // The callback needs the player transform and the GameCycle state, so it runs only after
+        // Rendering needs the player transform and the GameCycle state, so it starts only after
         // all three references are non-null.
-        UtilityMethods.ExecuteUponExpressionIsTrue
-        (
-            (() => (GameSystems.Singleton != null) && (GameSystems.Singleton.StateMachineHandler != null) && (PlayerCharacterHandler.Singleton != null)),
-            (() =>
-            {
-                _playerTransform = PlayerCharacterHandler.Singleton.transform;
-
-                InitializeVFXGraphsRenderQueue();
-
-                // The first chunk only seeds the distance comparison in GetClosestChunk; Peek
-                // throws if no chunks were loaded.
-                _renderedChunk = _chunksRenderQueue.Peek();
-
-                GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnFixedUpdate += RenderChunk;
-            })
-        );
+        BeginRenderingWhenReady();
     }
 
     /// <summary>
@@ -221,6 +205,16 @@
         InitializeVFXGraph();
         CreateGlobalTextures();
 
+        BeginRenderingWhenReady();
+    }
+
+    /// <summary>
+    /// Waits for the game systems, the GameCycle state and the player, then starts with every
+    /// graph empty and hooks RenderChunk to the GameCycle fixed update. Shared by bake and read
+    /// mode.
+    /// </summary>
+    private void BeginRenderingWhenReady()
+    {
         UtilityMethods.ExecuteUponExpressionIsTrue
         (
             (() => (GameSystems.Singleton != null) && (GameSystems.Singleton.StateMachineHandler != null) && (PlayerCharacterHandler.Singleton != null)),
@@ -228,9 +222,7 @@
             {
                 _playerTransform = PlayerCharacterHandler.Singleton.transform;
 
-                InitializeVFXGraphsRenderQueue();
-
-                _renderedChunk = _chunksRenderQueue.Peek();
+                InitializeDisplayedChunks();
 
                 GameSystems.Singleton.StateMachineHandler.TryGetState("GameCycle").OnFixedUpdate += RenderChunk;
             })
@@ -238,29 +230,56 @@
     }
 
     /// <summary>
-    /// Runs every GameCycle fixed update; a graph is reinitialized only when the chosen chunk
-    /// changes, compared by reference.
+    /// Runs every GameCycle fixed update and inspects up to _chunksCheckedPerRenderCall queued
+    /// chunks, never the same chunk twice in one call. A chunk that no graph shows is given to an
+    /// empty graph, or else replaces the shown chunk farthest from the player when it is strictly
+    /// nearer. At most one graph is reinitialized per call; over several updates the graphs
+    /// settle on the chunks nearest the player.
     /// </summary>
     private void RenderChunk()
     {
-        var closestChunk = GetClosestChunk();
-
-        if (_renderedChunk == closestChunk)
+        if (_displayedChunks.Length == 0)
         {
             return;
         }
 
-        _renderedChunk = closestChunk;
-
-        PlayVFXGraph(_renderedChunk);
-    }
-
-    private void PlayVFXGraph(VFXProjectionChunk chunk)
-    {
-        // Dequeue followed by enqueue rotates the graphs so the least recently used one is taken.
-        var graph = _vfxGraphsRenderQueue.Dequeue();
-
-        _vfxGraphsRenderQueue.Enqueue(graph);
+        Vector3 playerPosition = _playerTransform.position;
+
+        // Each inspected chunk goes back to the tail, so the next call continues from there and
+        // the whole ring is covered over several updates.
+        int checkedCount = Mathf.Min(_chunksCheckedPerRenderCall, _chunksRenderQueue.Count);
+
+        for (int i = 0; i < checkedCount; i++)
+        {
+            var vfxProjectionChunk = _chunksRenderQueue.Dequeue();
+
+            _chunksRenderQueue.Enqueue(vfxProjectionChunk);
+
+            if (IsDisplayed(vfxProjectionChunk))
+            {
+                continue;
+            }
+
+            int slot = GetFarthestSlot(playerPosition, out float farthestDist);
+
+            if (_displayedChunks[slot] != null && UtilityMethods.FastDistance(vfxProjectionChunk.Center, playerPosition) >= farthestDist)
+            {
+                continue;
+            }
+
+            PlayVFXGraph(slot, vfxProjectionChunk);
+
+            return;
+        }
+    }
+
+    private void PlayVFXGraph(int slot, VFXProjectionChunk chunk)
+    {
+        var graph = _vfxGraphs[slot];
+
+        // The slot now belongs to this chunk; the chunk it showed before is no longer displayed
+        // and may be picked up again later by any graph.
+        _displayedChunks[slot] = chunk;
 
         // The graph receives only this chunk's slice of the shared textures.
         graph.SetInt(_startIndexPropertyID, chunk.StartProjectionIndex);
@@ -273,30 +292,52 @@
     }
 
     /// <summary>
-    /// Returns the first of up to _chunksCheckedPerRenderCall queued chunks whose center is
-    /// strictly nearer the player than the rendered chunk's, which is not necessarily the nearest
-    /// overall. Each inspected chunk goes back to the tail, so the next call continues from there
-    /// and the whole ring is covered over several updates.
-    /// </summary>
-    private VFXProjectionChunk GetClosestChunk()
-    {
-        float closestDist = UtilityMethods.FastDistance(_renderedChunk.Center, _playerTransform.position);
-
-        for (int i = 0; i < _chunksCheckedPerRenderCall; i++)
-        {
-            var vfxProjectionChunk = _chunksRenderQueue.Dequeue();
-
-            if (UtilityMethods.FastDistance(vfxProjectionChunk.Center, _playerTransform.position) < closestDist)
-            {
-                _chunksRenderQueue.Enqueue(vfxProjectionChunk);
-
-                return vfxProjectionChunk;
-            }
-
-            _chunksRenderQueue.Enqueue(vfxProjectionChunk);
-        }
-
-        return _renderedChunk;
+    /// True when some graph already shows this chunk, compared by reference.
+    /// </summary>
+    private bool IsDisplayed(VFXProjectionChunk chunk)
+    {
+        foreach (var displayedChunk in _displayedChunks)
+        {
+            if (displayedChunk == chunk)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Index of the graph to give a new chunk: the first empty graph if there is one, otherwise
+    /// the graph whose chunk center is farthest from the player, with that distance. Example:
+    /// shown chunks whose FastDistance values are 5, 30 and 12 give slot 1 and 30.
+    /// </summary>
+    private int GetFarthestSlot(Vector3 playerPosition, out float farthestDist)
+    {
+        int farthestSlot = 0;
+        farthestDist = float.MinValue;
+
+        for (int i = 0; i < _displayedChunks.Length; i++)
+        {
+            var displayedChunk = _displayedChunks[i];
+
+            if (displayedChunk == null)
+            {
+                farthestDist = float.MaxValue;
+
+                return i;
+            }
+
+            float dist = UtilityMethods.FastDistance(displayedChunk.Center, playerPosition);
+
+            if (dist > farthestDist)
+            {
+                farthestSlot = i;
+                farthestDist = dist;
+            }
+        }
+
+        return farthestSlot;
     }
 
     /// <summary>
@@ -449,10 +490,11 @@
     }
 
     /// <summary>
-    /// Rebuilt at startup from _vfxGraphs, so rotation starts at the first graph.
-    /// </summary>
-    private void InitializeVFXGraphsRenderQueue()
-        => _vfxGraphsRenderQueue = new Queue<VisualEffect>(_vfxGraphs);
+    /// Rebuilt at startup with one empty entry per graph, so the first chunks inspected fill the
+    /// graphs in order before any shown chunk is replaced.
+    /// </summary>
+    private void InitializeDisplayedChunks()
+        => _displayedChunks = new VFXProjectionChunk[_vfxGraphs.Length];
 
     /// <summary>
     /// Serialized shape of the fields file: total instance count and texture row count.
